The saved-puzzle code in MapMgr repeats itself heavily. Both SaveMap overloads build the same SaveData element with the same four attributes in the same fixed order. The two DeleteSavedMap overloads are copies that differ only in where the index comes from. The XPath lookup for a map's SaveData element is typed out by hand in every method. Any change to the element layout or the lookup now has to be made in several places and kept in sync, or saved puzzles stop reading back correctly. I'd like one definition of each, with no change to behaviour or to the saved XML.

The in-progress save lives in one XmlDocument whose root holds one SaveData element per map. Each element carries four attributes in a fixed order: MapIdx, IsAutoCheck, HintCount and lifeCount. Each element can also hold Cell children. The first SaveMap overload looks up the element by MapIdx and creates it with four attributes if it is missing. It then writes the auto-check flag, the hint count and the life count by position. The second overload repeats that whole block line for line, then adds or updates a Cell child, saves the file and flags CurMapData. The two overloads share about twenty identical lines.

The positional access is the fragile part. The comment in the first overload says the creation order must stay fixed, because GetSavedMapCellInfos reads Attributes[1], [2] and [3] back by index. That rule is currently enforced in two separate creation blocks. If one of them gains an attribute or changes its order and the other does not, the element a map ends up with depends on which overload ran first. GetSavedMapCellInfos would then read the wrong values without any error. That is the real weakness here, not just the line count.

The same pattern shows up in the lookup. The expression "./SaveData[@MapIdx = '" + x + "']" appears in both SaveMap overloads, in GetSavedMapCellInfos, in both DeleteSavedMap overloads and in AddSavedMap. The two DeleteSavedMap methods are also identical except that the parameterless one takes its index from CurMapData.NUMBER.

I will pull the lookup into one private method that takes the MapIdx as a string and returns the matching SaveData node or null. It takes a string because AddSavedMap already has the value as a string, read from the node's first attribute. The integer callers pass mapIdx.ToString() or idx.ToString(). Concatenating an int into a string calls the same ToString, so the XPath text each caller builds does not change.

The find-or-create-and-fill logic moves into a second private method. It takes mapIdx, hintCount and lifeCount and returns the node. The comment about the fixed attribute order moves into it with the code it describes, and it now lives in the only place that creates those attributes. The first SaveMap overload becomes a single call to this method. It still does not save the file, so its doc comment stays true. The second overload calls the same method, keeps the returned node as saveMap and continues with the Cell handling unchanged. The save to disk and CurMapData.IsSaved = true also stay as they are.

I considered having the first overload call the second with a dummy cell. That would write a Cell child and save the file, which the first overload deliberately avoids. I also considered the reverse, where the second overload calls the public first overload and then does a fresh lookup. That works, but it does the lookup twice and still needs the node back, so returning it from a shared private method is simpler.

For deletion, the parameterless DeleteSavedMap now just returns DeleteSavedMap(CurMapData.NUMBER). Before, it did exactly what the indexed version does: it cleared list_MapInfo[idx].IsSaved before the null check, returned null if there was no element, and otherwise removed the node, saved and returned it. Delegating keeps all of that, including clearing the flag when no element exists, which its doc comment promises. NUMBER is probably a short, since AddMapData hands out short values, and it widens to int without trouble.

GetSavedMapCellInfos keeps its local mapIdx from CurMapData.NUMBER and passes mapIdx.ToString() to the lookup method. The rest of that method, including the positional reads that depend on the shared attribute order, stays as it is. AddSavedMap passes _node.Attributes[0].Value straight through, so it builds exactly the same XPath it builds now.

Here is a concrete example. A call of SaveMap(7, new CellSaveInfo(12, 1), 3, 2) on a document with no SaveData for map 7 currently creates a SaveData with MapIdx "7". It fills IsAutoCheck with the current setting, for example "True", then HintCount "3" and lifeCount "2". It appends a Cell with CellIdx "12" and CellState "1", saves the file and sets CurMapData.IsSaved. After the change, the shared method creates and fills the same element with the same four attributes in the same order. The Cell branch then runs against the returned node. Both the resulting XML and the flag are identical.

A second call for map 7, with cell 12 at state 2 and hintCount 2, finds the existing element. It overwrites the three trailing attributes with "True", "2" and "2" and updates the existing Cell's CellState to "2". That is the same sequence as today, only reached through the shared method.

Deleting with CurMapData.NUMBER equal to 12 and no element present currently sets list_MapInfo[12].IsSaved to false and returns null. After the change it does the same through the indexed overload. With an element present, both versions remove it, save to _dataPath and return the node, which AddSavedMap can append back later.

This is purely structural, so the stored format does not change at all. The element and attribute names are the same literals and the attribute order is the same. The positional reads in GetSavedMapCellInfos and LoadSavedMap keep working on files written before and after. CellSaveInfo is untouched, so callers that build it from a cell index and a state cast to int compile and behave as before. Both public SaveMap overloads and both DeleteSavedMap overloads keep their signatures and return types.

There are a few edge cases to think about. The lookup method dereferences _document.DocumentElement, just as every inline copy did, so calling any of these before LoadSavedMap fails the same way it does now. Passing the index as a string removes any chance of the int and string callers building the XPath differently. The existing behaviour where the first SaveMap overload leaves changes in memory until a later save, or until the cell overload writes the file, is preserved on purpose.

A test should pin down round-tripping. It should save a cell through the four-argument overload, then call GetSavedMapCellInfos for that map and check the auto-check value, hint count, life count and the (CellIdx, CellState) pairs. It should also check that the three-argument overload updates the counts without adding Cell children or touching the file on disk. Finally, it should check that DeleteSavedMap() and DeleteSavedMap(CurMapData.NUMBER) give the same IsSaved flag, the same return value and the same file contents, both when the element exists and when it does not.

@@ -277,7 +277,16 @@
 		/// </summary>
 		public void SaveMap(int mapIdx, int hintCount, int lifeCount)
 		{
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + mapIdx + "']");
+			WriteSaveMapNode(mapIdx, hintCount, lifeCount);
+		}
+
+		/// <summary>
+		/// Finds the map's SaveData element, appending a new one when none exists, and fills in the
+		/// auto-check setting and the hint and life counts. Does not write the file.
+		/// </summary>
+		XmlNode WriteSaveMapNode(int mapIdx, int hintCount, int lifeCount)
+		{
+			XmlNode saveMap = FindSaveMapNode(mapIdx.ToString());
 			if (saveMap == null)
 			{
 				XmlElement element = _document.CreateElement("SaveData");
@@ -297,6 +306,15 @@
 			saveMap.Attributes[1].Value = MonoSingleton<SettingMgr>.Instance.UseAutoCheck.ToString();
 			saveMap.Attributes[2].Value = hintCount.ToString();
 			saveMap.Attributes[3].Value = lifeCount.ToString();
+			return saveMap;
+		}
+
+		/// <summary>
+		/// Returns the SaveData element whose MapIdx attribute equals mapIdx, or null.
+		/// </summary>
+		XmlNode FindSaveMapNode(string mapIdx)
+		{
+			return _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + mapIdx + "']");
 		}
 
 		/// <summary>
@@ -305,24 +323,7 @@
 		/// </summary>
 		public void SaveMap(int mapIdx, CellSaveInfo saveInfo, int hintCount, int lifeCount)
 		{
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + mapIdx + "']");
-			if (saveMap == null)
-			{
-				XmlElement element = _document.CreateElement("SaveData");
-				XmlAttribute attribute = _document.CreateAttribute("MapIdx");
-				attribute.Value = mapIdx.ToString();
-				element.Attributes.Append(attribute);
-				attribute = _document.CreateAttribute("IsAutoCheck");
-				element.Attributes.Append(attribute);
-				attribute = _document.CreateAttribute("HintCount");
-				element.Attributes.Append(attribute);
-				attribute = _document.CreateAttribute("lifeCount");
-				element.Attributes.Append(attribute);
-				saveMap = _document.DocumentElement.AppendChild(element);
-			}
-			saveMap.Attributes[1].Value = MonoSingleton<SettingMgr>.Instance.UseAutoCheck.ToString();
-			saveMap.Attributes[2].Value = hintCount.ToString();
-			saveMap.Attributes[3].Value = lifeCount.ToString();
+			XmlNode saveMap = WriteSaveMapNode(mapIdx, hintCount, lifeCount);
 
 			string strCellIdx = saveInfo._idx.ToString();
 			XmlNode saveCell = saveMap.SelectSingleNode("./Cell[@CellIdx = '" + strCellIdx + "']");
@@ -356,7 +357,7 @@
 		public List<CellSaveInfo> GetSavedMapCellInfos(out int hintCount, out int lifeCount)
 		{
 			int mapIdx = CurMapData.NUMBER;
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + mapIdx + "']");
+			XmlNode saveMap = FindSaveMapNode(mapIdx.ToString());
 			MonoSingleton<SettingMgr>.Instance.InitAutoCheck(Convert.ToBoolean(saveMap.Attributes[1].Value));
 			hintCount = Convert.ToInt32(saveMap.Attributes[2].Value);
 			lifeCount = Convert.ToInt32(saveMap.Attributes[3].Value);
@@ -376,8 +377,12 @@
 		/// </summary>
 		public XmlNode DeleteSavedMap()
 		{
-			int idx = CurMapData.NUMBER;
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + idx + "']");
+			return DeleteSavedMap(CurMapData.NUMBER);
+		}
+
+		public XmlNode DeleteSavedMap(int idx)
+		{
+			XmlNode saveMap = FindSaveMapNode(idx.ToString());
 			list_MapInfo[idx].IsSaved = false;
 			if (saveMap == null)
 			{
@@ -388,26 +393,13 @@
 			return saveMap;
 		}
 
-		public XmlNode DeleteSavedMap(int idx)
-		{
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + idx + "']");
-			list_MapInfo[idx].IsSaved = false;
-			if (saveMap == null)
-			{
-				return null;
-			}
-			_document.DocumentElement.RemoveChild(saveMap);
-			_document.Save(_dataPath);
-			return saveMap;
-		}
-
 		/// <summary>
 		/// Puts back a node from this document, replacing any element with the same MapIdx, then
 		/// saves.
 		/// </summary>
 		public void AddSavedMap(XmlNode _node)
 		{
-			XmlNode saveMap = _document.DocumentElement.SelectSingleNode("./SaveData[@MapIdx = '" + _node.Attributes[0].Value + "']");
+			XmlNode saveMap = FindSaveMapNode(_node.Attributes[0].Value);
 			if (saveMap != null)
 			{
 				_document.DocumentElement.RemoveChild(saveMap);
